The boss's two damaging attacks, the normal melee strike and the finishing hit of the fishing ultimate, each carry their own copy of the same code. Both decide which colliders count as valid targets the same way, and both play the same mirrored hit effect, the attack sound and the blood effect. The fishing pull repeats the target check a third time. The finishing hit also works out a facing direction and an angle that nothing uses. I want that shared code written once, so the attacks cannot drift apart. Damage, knockback, pull and effects must behave exactly as they do now.

The class has three handlers that animation events fire, and all three scan physics results for entities to affect. CharacterAttackHandler and FinishingAttackHandler both call Physics.OverlapSphere around the boss. FishingHandler calls Physics.SphereCastAll around the aimed point. Each one decides whether a collider counts with the same three conditions: the collider has an Entity, that Entity is not the boss's own `_character.Entity`, and `_character.Entity.CheckAttackableEntity` accepts it. The two overlap-sphere handlers write this as a null-or-self test and then a separate attackable test. FishingHandler folds the self test into its TryGetComponent condition and puts the attackable test inside the block. The logic is the same in all three, spelled two different ways.

The two damaging handlers also end every hit with the same feedback block. It reads `EffectPoint.position` and spawns `_hitEffectPrefab` there. It mirrors the particle system on x by the sign of `hitDir.x`, plays it, plays `_attackSound_1`, and spawns the manager's blood effect at the target's transform. The two copies differ only in a blank line before `effect.Play()`. That is the awkward part. If someone changes the mirroring rule or the sound in one handler, the normal attack and the ultimate start to look different, and nothing in the code points to the other copy.

There is also dead code in FinishingAttackHandler. It computes `dir` by reducing the target direction to Vector3.left or Vector3.right by the sign of x, and it has a comment explaining that. It then computes `angle = hitDir.GetAngle(dir)` for every collider. Nothing reads `angle`, because the finishing hit deliberately has no angle filter. Its summary says so ("Unlike the normal attack, it applies no angle filter"). So `dir` exists only to feed `angle`, and `angle` goes nowhere. This looks like a leftover from copying the normal attack. Removing both makes the finishing hit read as what it is: everything attackable in the radius.

I plan two private helpers. The first, IsAttackableTarget, takes an Entity and returns true only when it is non-null, is not the boss's own entity, and passes CheckAttackableEntity. Its parameter is typed as Entity, so `target != null` uses the same comparison the current lines use. The && operator short-circuits, so CheckAttackableEntity is never called with null or with the boss itself, which matches today's order. The second, PlayHitEffects, takes the target Character and `hitDir` and contains the feedback block as it stands now, including the `//特效方向控制` comment.

I keep the damage lines inline instead of folding them into one "hit target" helper. The finishing hit calls AddImpact and FinishEffect(StateEffectType.Magnet) between TakeDamage and the effects. A helper that bundled damage and effects would either need flags for the knockback and magnet steps, or it would move those steps after the VFX and change the order of calls on the target. Splitting at the effects boundary keeps the call order identical in both handlers: damage, then the ultimate's own knockback and magnet finish, then the shared feedback.

In the normal attack, the per-collider order becomes: fetch the Entity, reject it unless it is attackable, compute `hitDir` and `angle`, then apply the existing `angle > _attackRangeAngle` rejection. Today `hitDir` and `angle` are computed before the entity checks. Vector3.Normalize is pure, and GetAngle is probably a pure extension as well, so computing them only for colliders that pass does not change which targets get hit. It only skips useless work on rejected colliders. The comment about angle 0 for a target lying along `dir` stays directly above the angle test, so it remains true.

In the finishing hit, the old comment "Colliders without an Entity, and the boss's own entity, are skipped" sits above a condition that will now also cover the attackable check. I'll reword it to name all three reasons for skipping, so it doesn't describe only part of the condition. The left/right comment goes away along with the `dir` line it explained.

In FishingHandler, the condition becomes `TryGetComponent<Entity>(out var hitEntity) && IsAttackableTarget(hitEntity)`, and the inner `continue` disappears. TryGetComponent succeeding already means the entity is non-null, so the helper's null test is redundant there but harmless. The old `continue` was the first statement in the block and skipped to the next hit. Making the attackable test part of the if-condition skips the same block for the same entities. The `pullDir` local and the AddMagnetEffect call stay as they are.

Here is a concrete pass through the normal attack. Say the overlap returns three colliders. The first is a wall with no Entity, the second is the boss's own collider, and the third is an attackable player to the right with `hitDir.x = 0.6` and an angle of 10 against `_attackRangeAngle = 15`. Today the wall gives `target == null` and is skipped, the boss gives `target == _character.Entity` and is skipped, and the player passes both checks and the angle test. The player then takes the Damage result, and the hit effect is mirrored to `scale.x = -1` because `hitDir.x > 0`. With the helpers, IsAttackableTarget returns false for the wall and for the boss, returns true for the player, the angle test passes, and PlayHitEffects sets `scale.x = -1` the same way.

Now the finishing hit, with a player directly to the left at `hitDir.x = -0.9`. Today `dir` is Vector3.left and `angle` is computed and ignored. The player takes the Damage_2 result, gets AddImpact along `hitDir` with `_attackForce`, and has its Magnet effect finished. The effect ends up at `scale.x = 1`. After the change, `dir` and `angle` no longer exist, and the player goes through the same damage, impact, magnet and effect steps in the same order, with `scale.x = 1`. One edge case: a target at exactly `hitDir.x = 0`, straight above or in line with the boss on x. It gives `effectDir = 1` in both versions, because the test is strictly `> 0`.

Nothing public changes. Damage, Damage_2, AttackRadius, AttackRangeAngle, ActionRandomValue, UseActionRate1, Attack, Fishing, StopVFX and SetActionRandomValue keep their signatures and behaviour. The state classes call Attack, Fishing, StopVFX and SetActionRandomValue and read the radius, angle and random-value properties, so they need nothing. Both helpers are private, and the event wiring in Awake and OnDestroy still points at the same three handlers.

The early return in FinishingAttackHandler when `CurrentTarget` is null stays, and so does `_fishingDropEffect.StopEffect()` ahead of it. The null check is no longer needed to protect `dir`, but it still decides whether the dust and finishing VFX play at all, and that behaviour has to stay. The same check in CharacterAttackHandler still guards the `dir` that the angle filter uses there.

A test should pin down the following with a fake layer setup. A collider without an Entity, the boss's own collider, and an entity that CheckAttackableEntity rejects are all ignored by all three handlers. The normal attack still rejects an attackable target outside `_attackRangeAngle`, while the finishing hit accepts it. Each accepted target produces exactly one hit VFX, one sound and one blood effect, with `scale.x` equal to -1 for targets on the positive-x side and 1 otherwise. The finishing hit still calls AddImpact and finishes the Magnet effect before the hit effect appears.

@@ -147,23 +147,18 @@
             _dustVFX.Play();
 
             var point = transform.position;
-            // Reduces the target direction to pure left or right by the sign of x; for example, a
-            // target whose direction has negative x gives Vector3.left.
-            var dir = _npcCharacter.CurrentTarget.position.DirectionIgnoreUpAxis(transform.position).x < 0 ? Vector3.left : Vector3.right;
 
             _fishingAttackVFX.Play();
 
             foreach (var col in Physics.OverlapSphere(point, _fishingAttackRadius, _attackLayerMask))
             {
                 var target = col.GetComponent<Entity>();
+                // Colliders without an Entity, the boss's own entity and entities the boss may not
+                // attack are skipped.
+                if (!IsAttackableTarget(target))
+                    continue;
+
                 var hitDir = Vector3.Normalize(col.transform.position - transform.position);
-                var angle = hitDir.GetAngle(dir);
-                // Colliders without an Entity, and the boss's own entity, are skipped.
-                if (target == null || target == _character.Entity)
-                    continue;
-
-                if (!_character.Entity.CheckAttackableEntity(target))
-                    continue;
 
                 var targetCharacter = target.GetComponent<Character>();
 
@@ -176,22 +171,7 @@
                 targetCharacter.AddImpact(hitDir, _attackForce);
                 targetCharacter.StateEffect.FinishEffect(StateEffectType.Magnet);
 
-                var hitPoint = targetCharacter.EffectPoint.position;
-
-                var vfx = EffectManager.Instance.CreateVFX(_hitEffectPrefab, hitPoint);
-                vfx.SetActive(true);
-
-                var effect = vfx.GetComponent<ParticleSystem>();
-                //特效方向控制
-                var effectDir = hitDir.x > 0 ? -1f : 1f;
-                var scale = effect.transform.localScale;
-                scale.x = 1f * effectDir;
-                effect.transform.localScale = scale;
-                effect.Play();
-
-                SoundManager.Instance?.PlaySound(_attackSound_1.Key);
-
-                EffectManager.Instance.CreateVFX(EffectManager.Instance.BloodEffect, targetCharacter.transform.position).SetActive(true);
+                PlayHitEffects(targetCharacter, hitDir);
             }
 
         }
@@ -225,11 +205,8 @@
 
             foreach (var hit in rayCastHits)
             {
-                if (hit.collider.TryGetComponent<Entity>(out var hitEntity) && hitEntity != _character.Entity)
+                if (hit.collider.TryGetComponent<Entity>(out var hitEntity) && IsAttackableTarget(hitEntity))
                 {
-                    if (!_character.Entity.CheckAttackableEntity(hitEntity))
-                        continue;
-
                     var pullDir = Vector3.Normalize(hitEntity.transform.position - transform.position);
                     var hitCharacter = hitEntity.GetComponent<Character>();
                     // Targets are pulled for _fishingDuration toward the position the boss had
@@ -259,13 +236,11 @@
             foreach (var col in Physics.OverlapSphere(point, _attackRadius, _attackLayerMask))
             {
                 var target = col.GetComponent<Entity>();
+                if (!IsAttackableTarget(target))
+                    continue;
+
                 var hitDir = Vector3.Normalize(col.transform.position - transform.position);
                 var angle = hitDir.GetAngle(dir);
-                if (target == null || target == _character.Entity)
-                    continue;
-
-                if (!_character.Entity.CheckAttackableEntity(target))
-                    continue;
 
                 // A target lying exactly along dir gives angle 0; one behind the boss or far off
                 // the horizontal axis is rejected even when it is inside the radius.
@@ -277,24 +252,41 @@
                 var result = WeaponUtils.GetDamage(Damage, 0, targetCharacter.DefenceRate);
                 targetCharacter.TakeDamage(result.Damage, result.IsCriticalHit);
 
-                var hitPoint = targetCharacter.EffectPoint.position;
-
-                var vfx = EffectManager.Instance.CreateVFX(_hitEffectPrefab, hitPoint);
-                vfx.SetActive(true);
-
-                var effect = vfx.GetComponent<ParticleSystem>();
-                //特效方向控制
-                var effectDir = hitDir.x > 0 ? -1f : 1f;
-                var scale = effect.transform.localScale;
-                scale.x = 1f * effectDir;
-                effect.transform.localScale = scale;
-
-                effect.Play();
-
-                SoundManager.Instance?.PlaySound(_attackSound_1.Key);
-
-                EffectManager.Instance.CreateVFX(EffectManager.Instance.BloodEffect, targetCharacter.transform.position).SetActive(true);
-            }
+                PlayHitEffects(targetCharacter, hitDir);
+            }
+        }
+
+        /// <summary>
+        /// Shared target filter for every attack: the entity must exist, must not be the boss's
+        /// own entity and must pass the boss's attackable check.
+        /// </summary>
+        private bool IsAttackableTarget(Entity target)
+        {
+            return target != null && target != _character.Entity && _character.Entity.CheckAttackableEntity(target);
+        }
+
+        /// <summary>
+        /// Shared hit feedback for both damaging attacks: the hit effect at the target's effect
+        /// point, mirrored on x to face away from the boss, the attack sound and a blood effect.
+        /// </summary>
+        private void PlayHitEffects(Character targetCharacter, Vector3 hitDir)
+        {
+            var hitPoint = targetCharacter.EffectPoint.position;
+
+            var vfx = EffectManager.Instance.CreateVFX(_hitEffectPrefab, hitPoint);
+            vfx.SetActive(true);
+
+            var effect = vfx.GetComponent<ParticleSystem>();
+            //特效方向控制
+            var effectDir = hitDir.x > 0 ? -1f : 1f;
+            var scale = effect.transform.localScale;
+            scale.x = 1f * effectDir;
+            effect.transform.localScale = scale;
+            effect.Play();
+
+            SoundManager.Instance?.PlaySound(_attackSound_1.Key);
+
+            EffectManager.Instance.CreateVFX(EffectManager.Instance.BloodEffect, targetCharacter.transform.position).SetActive(true);
         }
 
         /// <summary>
